On wheeled tanks, the steering axles jump straight to full lock the moment A or D is pressed. They snap back to straight in the same physics step when the key is released. Going from A to D flips them from one full lock to the other at once. On a fast wheeled build this feels twitchy and can unsettle the vehicle.

I would like an optional per-tank setting that limits how far the steering wheels can turn in each physics step, so they ease towards the target angle. When the setting is left at its default, steering must behave exactly as it does today.

In the wheels branch of `FixedUpdate`, each axle marked `steering` gets its steer angle written directly. A sets both wheels to `-maxSteeringAngle`, D sets them to `maxSteeringAngle`, and otherwise both go to 0. Nothing looks at the angle the wheels already have, so every change of input is a full jump in a single step. `maxSteeringAngle` is refreshed from `tank.turnRate` just before this code runs, so the full lock is always the current turn rate.

The least invasive fix is to work out a target angle from the keys, using the same A-then-D priority and 0 when neither is held. Each wheel's `steerAngle` then moves towards that target by a bounded amount. The movement goes into a small private helper that takes the current and target angles and returns the new angle. Both wheels on an axle call it, and the branch stays readable instead of repeating the clamping four times.

The limit is a new public float next to `maxSteeringAngle`, measured in degrees per physics step. Another option is degrees per second scaled by the step length. The file already tunes things per step, though: the .025 upward push is applied once per track pair each step, not scaled by time. Staying with per-step values keeps the behaviour independent of anything outside the component. The default is 0, and the helper treats 0 or less as "jump straight to the target". That keeps every existing tank and every current expectation on `steerAngle` unchanged unless someone opts in.

The helper has to avoid overshoot. If the remaining distance is no more than the step, it returns the target exactly. Otherwise it adds or subtracts the step depending on which side the target lies. So the wheels land exactly on ±`maxSteeringAngle` or on 0, and never hover a fraction of a degree off. Comparing with `Mathf.Abs` uses a call the file already makes.

Here is an example with `turnRate` 30. Today, holding A sets both wheels to -30 on the first step, and releasing sets them to 0 on the next. With the new setting at 5, holding A gives -5, -10, -15, -20, -25 and then -30 on the sixth step, where it stays. Releasing brings them back through -25 … -5 to 0. Switching straight from A to D takes twelve steps to go from -30 to +30. With the setting at 7 from rest, the steps are -7, -14, -21, -28 and then -30, because the last gap of 2 is under the step. With the setting left at 0, every case matches the current code: -30, then 0.

Some edge cases: each steering axle keeps its own angles, so two steering axles ease independently but at the same rate. Non-steering axles are untouched because the whole block still sits inside `if (wheelInfo.steering)`. If `turnRate` drops while the wheels are at full lock, the target shrinks and the wheels ease down to the new lock instead of jumping. The parked, paused and dead branches do not touch `steerAngle` today and still will not, so a tank paused mid-turn keeps its angle as before. The tracks branch does skid steering through torque and is not affected.

Nothing outside the steering block needs to change. The motor torque, brake and handbrake logic for wheels does not depend on the steer angle. The visual wheels still copy `GetWorldPose` afterwards, so they follow the eased angle automatically.

A test should pin down a few things. With the default setting, pressing A or D still gives exactly ∓`turnRate` on both wheels of a steering axle after one step. With a positive setting, one step moves the angle by exactly that amount. Repeated steps stop at the lock without overshoot. Releasing the key returns the angle gradually to 0. The non-steering axle keeps a steer angle of 0 throughout.

@@ -32,6 +32,10 @@
 
     public float maxSteeringAngle;
 
+    //Degrees the steering wheels may turn per physics step towards their target angle.
+    //0 or less keeps the instant snap to full lock and back to straight.
+    public float steeringSpeed = 0f;
+
     private float brakeStrength;
 
     //reference to tank initialization script
@@ -240,23 +244,21 @@
                 //Check if the wheels are steering wheels - if not, will not take input
                 if (wheelInfo.steering)
                 {
-                    //If A or D are pressed, it will set the steerAngle to the left (max negative) or right (max positive)
+                    //If A or D are pressed, the target is the left (max negative) or right (max positive) lock
+                    //If they are not pressed, the target is straight ahead at 0
+                    float targetAngle = 0;
                     if (Input.GetKey("a"))
                     {
-                        wheelInfo.leftWheel.steerAngle = -maxSteeringAngle;
-                        wheelInfo.rightWheel.steerAngle = -maxSteeringAngle;
+                        targetAngle = -maxSteeringAngle;
                     }
                     else if (Input.GetKey("d"))
                     {
-                        wheelInfo.leftWheel.steerAngle = maxSteeringAngle;
-                        wheelInfo.rightWheel.steerAngle = maxSteeringAngle;
-                    }
-                    //If they are not pressed, reset steering angle to 0
-                    else
-                    {
-                        wheelInfo.leftWheel.steerAngle = 0;
-                        wheelInfo.rightWheel.steerAngle = 0;
-                    }
+                        targetAngle = maxSteeringAngle;
+                    }
+
+                    //Ease towards the target, limited by steeringSpeed per step
+                    wheelInfo.leftWheel.steerAngle = SteerTowards(wheelInfo.leftWheel.steerAngle, targetAngle);
+                    wheelInfo.rightWheel.steerAngle = SteerTowards(wheelInfo.rightWheel.steerAngle, targetAngle);
                 }
 
                 //When handbrake is pressed return to 0
@@ -339,6 +341,19 @@
     }
 
     /// <summary>
+    /// Moves a steer angle towards the target by at most steeringSpeed degrees, landing exactly on
+    /// the target when it is within one step. A steeringSpeed of 0 or less jumps straight to it.
+    /// </summary>
+    private float SteerTowards(float current, float target)
+    {
+        if (steeringSpeed <= 0 || Mathf.Abs(target - current) <= steeringSpeed)
+        {
+            return target;
+        }
+        return current + (target > current ? steeringSpeed : -steeringSpeed);
+    }
+
+    /// <summary>
     /// Only the wheel set matching the current tracks choice is destroyed; FixedUpdate leaves
     /// both sets alone once the tank is dead.
     /// </summary>
